When a bank position query is filtered by one bank or by one account type, the results carry only the query's name. Nothing in the title says that the totals and accounts cover just part of the position, and the page sent by mail has the same gap, so a partial balance can be taken for the full one. The results title, on screen and in the mailed page, should also state the kind of filter and the name of the chosen bank or account type. Unfiltered queries and the parameters form should keep the plain query name.

The results title comes from GenerarConsulta, which assigns ObtenerNombreConsulta() to Modelo.TituloPagina as its first step. The mailed page does the same: EscribirHTMLPagina receives this.ObtenerNombreConsulta() as its last argument. In both places the title depends on the query's name alone. A query limited to one bank and a query over every account therefore read the same, although their totals mean different things. Whoever receives the mail probably never saw the parameters, so the title is the natural place to tell them.

What the title needs is already on the session query: FiltrarConsulta says whether a filter applies, TipoFiltro says which kind, and NombreFiltro holds the chosen name. I want a separate method that starts from the query name and appends those parts. Changing ObtenerNombreConsulta itself looks shorter, but that override is the query's name, and the base class probably uses it for more than results. Putting the filter in there would spread it to the parameters form and perhaps to other places where only the name belongs.

The kind of filter needs readable text. CargarParametrosEnModeloVista already turns the enum into "Banco" or "Tipo de cuenta" with a switch, starting from an empty string. I move that mapping into a small private function and have both users call it, so the title and the parameters form cannot drift apart. For the existing user the result is the same: the two known values give the same two texts, and anything else still gives an empty string before FindAnalizarPor is called.

Order matters in GenerarConsulta. Today the title is assigned before CargarParametrosEnObjetoConsulta runs, which does no harm while the title is only a name. Once it depends on the filter, building it that early would show the filter of the previous run on a fresh submission. So the optional parameter load has to come first and the title after it, still ahead of the data fetch. The ModelState.Remove call stays directly after the assignment, because the view must still render the new title and not the posted one.

Take a query named "Posición bancaria" with FiltrarConsulta true, TipoFiltro Banco, IdFiltro 7 and NombreFiltro "Banco Norte". Under the present lines the title is "Posición bancaria". Under the new ones it is "Posición bancaria - Banco: Banco Norte", and the mailed page gets the same text. With FiltrarConsulta false and the other values left as they are, both versions give "Posición bancaria", which is right, since the leftover filter name no longer describes the data.

The other incomplete cases fall back to the plain name as well. An IdFiltro of 0 means no specific option is selected, which also covers a stored option that has since stopped being offered. An empty NombreFiltro or an enum value without a text would leave a dangling separator, so neither adds anything. One thing still has to be checked: whether a saved favorite brings NombreFiltro back with it. If it does not, its title stays as it is today, which is incomplete but not wrong.

The empty result needs attention too. ActionProcesarParametros has already run GenerarConsulta when it finds there is no data and returns the "Parametros" partial with the same model. Without further care that form would inherit the longer title, even though the user is about to choose another filter. I set the title back to ObtenerNombreConsulta() in that branch, before the existing ModelState.Clear(), so the form keeps the heading it has now.

Tests should pin the title for a bank filter, for an account type filter and for a query whose filter is switched off while its old name remains. Another should submit two different banks in a row and expect the second name after the second run, which guards the order in GenerarConsulta. A run without data should show the parameters form under the plain name, and the title passed to EscribirHTMLPagina should match the one on the results page.

@@ -72,17 +72,7 @@
     {
       var LConsulta = Consulta;
 
-      string LAnalizarPor = string.Empty;
-      // Enum values other than these two leave LAnalizarPor empty before the lookup.
-      switch(LConsulta.TipoFiltro)
-      {
-        case TmspConsBancosPosicion.TmspFiltroConsulta.Banco:
-          LAnalizarPor = "Banco";
-          break;
-        case TmspConsBancosPosicion.TmspFiltroConsulta.TiposCuenta:
-          LAnalizarPor = "Tipo de cuenta";
-          break;
-      }
+      string LAnalizarPor = GetTextoTipoFiltro(LConsulta.TipoFiltro);
       if(Modelo.FindAnalizarPor(LAnalizarPor))
         Modelo.AnalizarPorSeleccionado = LAnalizarPor;
 
@@ -182,6 +172,42 @@
     }
 
     /// <summary>
+    /// Display text of a filter type, as offered in the AnalizarPor list. Enum values other than
+    /// these two give an empty string.
+    /// </summary>
+    private static string GetTextoTipoFiltro(TmspConsBancosPosicion.TmspFiltroConsulta ATipoFiltro)
+    {
+      switch(ATipoFiltro)
+      {
+        case TmspConsBancosPosicion.TmspFiltroConsulta.Banco:
+          return "Banco";
+        case TmspConsBancosPosicion.TmspFiltroConsulta.TiposCuenta:
+          return "Tipo de cuenta";
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Title of the results: the query name, followed by the active filter when there is one, for
+    /// example "Posición bancaria - Tipo de cuenta: Cheques".
+    /// </summary>
+    protected string ObtenerTituloResultados()
+    {
+      var LConsulta = Consulta;
+      string LTitulo = ObtenerNombreConsulta();
+      string LTipoFiltro = GetTextoTipoFiltro(LConsulta.TipoFiltro);
+
+      // NombreFiltro keeps its earlier value when the filter is turned off or its id is reset to 0,
+      // so it is only used while the filter really applies.
+      bool LHayFiltro = LConsulta.FiltrarConsulta && LConsulta.IdFiltro != 0;
+      if(!LHayFiltro || LTipoFiltro.Length == 0 || string.IsNullOrEmpty(LConsulta.NombreFiltro))
+        return LTitulo;
+
+      return string.Format("{0} - {1}: {2}", LTitulo, LTipoFiltro, LConsulta.NombreFiltro);
+    }
+
+    /// <summary>
     /// Llena el encabezado de la consulta.
     /// </summary>
     protected void LlenarEncabezado()
@@ -423,6 +449,8 @@
       {
         Modelo.Error.Add(cErrorNoHayDatos);
         ConfigurarListas(false);
+        // GenerarConsulta left the results title, which does not belong on the parameters form.
+        Modelo.TituloPagina = ObtenerNombreConsulta();
         Modelo.CancelarVisible = false;
         ModelState.Clear();
 
@@ -485,13 +513,14 @@
     {
       var LConsulta = Consulta;
 
-      Modelo.TituloPagina = this.ObtenerNombreConsulta();
+      if(ACargarParamsEnConsulta)
+        CargarParametrosEnObjetoConsulta();
+
+      // The title names the active filter, so it is built after the parameters are in the query.
+      Modelo.TituloPagina = ObtenerTituloResultados();
       // Removing the posted TituloPagina from ModelState makes the view render the new title
       // instead of the value that was posted.
       ModelState.Remove("TituloPagina");
-
-      if(ACargarParamsEnConsulta)
-        CargarParametrosEnObjetoConsulta();
 
       if(AObtenerDatosConsulta)
         GetPersistorConsulta().ObtenerDatos(LConsulta);
@@ -577,7 +606,7 @@
       Modelo.OcultarItemsNoImprimibles = false;
 
       var LNombreArchivoAnexo = GetNombreArchivoAnexo(Consulta.NombreConsultaFavorita);
-      EscribirHTMLPagina(LHtmlStr, LNombreArchivoAnexo, this.ObtenerNombreConsulta());
+      EscribirHTMLPagina(LHtmlStr, LNombreArchivoAnexo, ObtenerTituloResultados());
       PrepararEnviarCorreo("BancosPosicion", Consulta.NombreConsultaFavorita);
       var LController = new TmspCompControllerEnviarCorreo(Modelo);
       LController.PersDatosPageCorreo = this.PersDatosCorreo;
